When the image regions Data Provider property is rejected, the user always gets the same error. It does not matter whether nothing is assigned, the object is gone, it is not a Data Provider, it has no output SDT, or it returns the wrong SDT. If the output SDT reference no longer resolves, validation can fail with an exception instead of reporting anything. Each rejection should say which of these went wrong and name the objects involved where they are known. Keep the current message text at the start, exactly one error per rejected value, and the same rule for what is accepted.

IsValidPropertyValue walks a chain of three steps: the reference to an object, the object to a Data Provider, and the Data Provider to the SDT in its OutputSDT property. It keeps only one thing from that walk, outputSDTName. Every early failure leaves that variable null, and the single comparison at the end turns null into the general return type error. The verdict is right, but by the time the error is built the method no longer knows which step failed.

That matters because the remedies differ. Someone who has assigned nothing needs to pick an object, someone who has assigned a procedure needs to pick another one, and someone whose Data Provider returns the wrong SDT has to open that Data Provider. A message about the return type only really describes the last case, and even there it is added without the name of the Data Provider or of the SDT that was found.

There is also a gap in the chain itself. The result of the first GetKBObject call goes through an "as" cast, so a null there is harmless. The second call, on the output SDT reference, is followed directly by .Name. If the SDT has been removed and the reference resolves to null, that is a NullReferenceException in the middle of validation, and the user gets no message at the position that needs attention. It is the same kind of broken link as the first one, so it deserves an ordinary error too.

I want the walk to produce its own explanation. A private method goes through the steps in the present order and returns a sentence at the first one that fails, or null when the value is acceptable. IsValidPropertyValue then only has to translate: null means true, anything else means one error and false. Since the walk stops at the first failure, one error per call follows from the structure, and the isValid flag with its comment about adding at most one message is no longer needed.

The smaller alternative is to keep the nested ifs and set a reason variable along the way. I decide against it because each level would have to assign a reason speculatively and overwrite it later, which is easy to get wrong when a step changes. Adding a separate error for each step is no better: a missing object would then also complain about a missing SDT, and code that counts messages would see a difference.

For the wording, I keep Messages.ImageRegionsDefinitionDataProviderReturnTypeError as the opening of every error and append the reason after a space. The familiar text stays, along with the error level and the position. The reasons themselves are English literals in the class. If the shared message is translated, the two halves will be in different languages, so moving the reasons to the resources is a sensible follow-up, but it reaches beyond this validator. Anything that compares the full message text for equality would notice the longer string; that is probably nobody, but it is worth a quick check.

Take a Data Provider called GetRegions whose output SDT is called Customer. Today outputSDTName becomes "Customer", the comparison fails, and the general message is added alone. With the new code the same message is followed by "Data Provider 'GetRegions' returns 'Customer' instead of" and the expected name. If the output SDT reference of GetRegions resolves to null, today's code throws on .Name, whereas the new code returns false and the error ends with "The output SDT of Data Provider 'GetRegions' does not exist."

The rule for acceptance must not move. The comparison stays exact and case-sensitive, against the same string, which now sits in a private constant because both the check and the last reason need it. The SDT is still resolved in the Data Provider's own Model and not in the model argument, so the comment saying so stays with that code. The signature is untouched, and callers keep getting a bool and at most one message. The file header and the summary both describe the error, so they have to mention the reason as well.

A test should pin down one case per step: a null reference, a reference that resolves to nothing, an object that is not a Data Provider, a Data Provider with no output SDT, one whose output SDT no longer resolves, and one with a differently named SDT. Each should return false with exactly one error that starts with the shared message and ends with its own reason. A name that differs only in case belongs in the last group, and a correct Data Provider should return true and leave the messages empty.

@@ -3,7 +3,7 @@
  * DataProvider, the other an ObjectParametersType value. Each type's static constructor assigns
  * its PropertyName string. The reference type's static validator resolves the reference, reads the
  * DataProvider's OutputSDT and accepts it only when that SDT's name equals one fixed string.
- * Otherwise it adds an error message at the given position.
+ * Otherwise it adds one error message at the given position, which ends with the reason.
  */
 using Artech.Architecture.Common.Properties;
 using Artech.Architecture.UI.Framework.Designer;
@@ -26,6 +26,8 @@
 {
     public abstract class ImageRegionsDefinitionDataproviderProperty : LanviRa.Utils.Property<KBObjectReference>
     {
+        private const string ExpectedOutputSDTName = "K2BT_ImageRegionsDefinition";
+
         static ImageRegionsDefinitionDataproviderProperty()
         {
             ImageRegionsDefinitionDataproviderProperty.PropertyName = "ImageRegionsDefinitionDataprovider";
@@ -33,41 +35,49 @@
 
         /// <summary>
         /// Returns true only when objRef resolves in the model to a DataProvider whose OutputSDT
-        /// resolves to an object with the expected name. A null objRef, a non-DataProvider object
-        /// or a null OutputSDT all leave the name null, so the check fails, one error is added and
-        /// false is returned.
+        /// resolves to an object with the expected name. Otherwise false is returned and one error
+        /// is added: the common message followed by the reason from GetRejectionReason.
         /// </summary>
         public static bool IsValidPropertyValue(KBModel model, KBObjectReference objRef, OutputMessages messages, IPosition position)
         {
-            // Only the name check below sets this to false, so each call adds at most one message.
-            bool isValid = true;
+            string reason = GetRejectionReason(model, objRef);
+            if (reason == null)
+                return true;
 
-            var refligarC = objRef;
-            DataProvider linkDataProvider = null;
+            messages.Add(new OutputError(Messages.ImageRegionsDefinitionDataProviderReturnTypeError + " " + reason, MessageLevel.Error, position));
+            return false;
+        }
 
-            if (refligarC != null)
-                linkDataProvider = refligarC.GetKBObject(model) as DataProvider;
+        // Describes the first step that fails, or returns null when the reference is acceptable.
+        private static string GetRejectionReason(KBModel model, KBObjectReference objRef)
+        {
+            if (objRef == null)
+                return "No object is assigned.";
 
-            string outputSDTName = null;
-            if (linkDataProvider != null)
-            {
-                // The SDT reference is resolved in the DataProvider's own Model, not in the model
-                // argument.
-                KBObjectReference dataProviderOutputSDT = linkDataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
+            var referencedObject = objRef.GetKBObject(model);
+            if (referencedObject == null)
+                return "The assigned object does not exist in the model.";
 
-                if (dataProviderOutputSDT != null)
-                    outputSDTName = dataProviderOutputSDT.GetKBObject(linkDataProvider.Model).Name;
-            }
+            DataProvider linkDataProvider = referencedObject as DataProvider;
+            if (linkDataProvider == null)
+                return string.Format("'{0}' is not a Data Provider.", referencedObject.Name);
+
+            // The SDT reference is resolved in the DataProvider's own Model, not in the model
+            // argument.
+            KBObjectReference dataProviderOutputSDT = linkDataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
+            if (dataProviderOutputSDT == null)
+                return string.Format("Data Provider '{0}' has no output SDT.", linkDataProvider.Name);
+
+            var outputSDT = dataProviderOutputSDT.GetKBObject(linkDataProvider.Model);
+            if (outputSDT == null)
+                return string.Format("The output SDT of Data Provider '{0}' does not exist.", linkDataProvider.Name);
 
             // This is an exact, case-sensitive match. For example, an SDT named
             // "k2bt_imageregionsdefinition" fails.
-            if (outputSDTName != "K2BT_ImageRegionsDefinition")
-            {
-                isValid = false;
-                messages.Add(new OutputError(Messages.ImageRegionsDefinitionDataProviderReturnTypeError, MessageLevel.Error, position));
-            }
+            if (outputSDT.Name != ExpectedOutputSDTName)
+                return string.Format("Data Provider '{0}' returns '{1}' instead of '{2}'.", linkDataProvider.Name, outputSDT.Name, ExpectedOutputSDTName);
 
-            return isValid;
+            return null;
         }
     }
 
